Pools listed in the inspector are all built to full size while the controller wakes, so every copy of every prefab is asked for in that single frame. A scene with many or large pools pays for all of it in one hitch. I want to be able to choose, per inspector entry and also for pools added from code, that a pool is filled gradually over several frames, with an adjustable amount of work per frame shared by all such pools. A pool must never come up short because it was used early, and existing scenes and callers must behave as they do now.

Awake loops over m_poolsToCreate and calls EnsurePool for each entry with its full m_size. For a new id that ends in the GameObjectPool constructor, which takes the size and probably instantiates that many copies on the spot. Nothing in the loop can put any of the work off, so the cost of waking is the sum of all the sizes. The only way to soften it today is to list smaller pools, and that trades the hitch at wake for shortages or further hitches in play.

What the controller lacks is the idea of a pool that exists but is not full yet. It already has the means to make one: EnsureSize on a pool grows it to a requested size, and the EnsurePool branch for an existing id uses it that way. If I create a pool with a small size and call EnsureSize with a rising number in each Update, I get gradual filling without touching GameObjectPool itself.

I keep a small record per unfinished pool: its id, the pool, the size reached so far, the size wanted and the dynamic flag. These sit in a list in the order they were requested. Update works on the front record and moves to the next one when budget remains. The budget, m_copiesPerFrame, belongs to the controller and not to each entry, because a per-pool rate would multiply with the number of pools: ten pools at four copies each would still be forty copies in one frame. One shared number is the thing somebody tuning a scene actually wants to control.

Take an entry with m_size 10 and m_dynamicSize false. Under the present lines EnsurePool receives 10 during Awake and the whole pool is requested there. With gradual filling chosen and the default budget of 4, the pool is created with size 1 during Awake. The next three updates call EnsureSize with 5, 9 and 10. The third uses only one of its four copies, so the other three go to the next waiting pool in the same update.

The hard part is use before the pool is full. A fixed-size pool holding 5 of its 10 copies might run dry in a situation where the full pool would not, and the caller would get whatever an exhausted pool gives. So both Instantiate methods first complete the pool they are asked about. In the example, a request after the first update raises the pool from 5 straight to 10 and then takes an object. That frame carries the remaining cost, but what the caller receives comes from a pool of the full size, just as it does today.

I considered something finer, counting the objects handed out and building one more only when the count catches up with what is built. It would keep an early request cheap. However, objects go back to their pool through PooledGameObject, which the controller does not necessarily hear about, so the count would drift and the guarantee would rest on a guess. Completing the pool is blunt but easy to reason about, and a pool that is needed immediately is simply a poor candidate for gradual filling.

I also looked at a coroutine per pool. Each one would keep its own pace, so a shared budget would need coordination between them, and finishing or cancelling early would mean keeping a handle for each. A plain list stepped from Update makes both of those a matter of taking a record out. When nothing is waiting, Update computes the budget and its loop ends at once. Setting the budget to zero or below would stall everything, so it is treated as one copy per frame.

EnsurePool on an id that is still filling needs care as well. If it merely called EnsureSize, the waiting record would carry on afterwards and keep passing its own older dynamic flag, possibly overriding the newer one. Completing the earlier request first and then applying the new size gives the same sequence of sizes and flags as now: the first request in full, then the second. With 10 pending and a later call for 15, the pool gets EnsureSize with 10 and then with 15.

For the gradual entry point I only spread the work for a new id. When the id already exists, the controller does not know how many copies the pool holds, and stepping up from one could waste whole frames on sizes already reached. Such a call therefore goes through EnsurePool and grows the pool at once, and so does a size of one or less, where there is nothing to spread. I start a new pool at one copy instead of none, because one is the default m_size and so certainly a normal size to pass; whether the pool accepts zero would still have to be checked.

Destroying has to forget the unfinished work. DestroyPool drops the record along with the dictionary entry; otherwise the next update would go on creating copies for a pool nobody can reach, and a pool made later under the same id would share its name with a stale record. OnDestroy clears the list for the same reason. Neither of them completes the pool first, since building copies only to throw them away is pointless.

There is also a reentrancy trap. Growing a pool instantiates prefabs, and a script on one of them may call the controller as it wakes; the animation-triggered explosions do ask for pools of their own, though I have not confirmed at what moment. For that reason the list and the record are brought up to date before EnsureSize is called, both in Update and when completing a pool. A nested call then finds a consistent list, and no index is used after foreign code may have run.

Compatibility is mostly a matter of defaults. The new inspector choice is off, so saved scenes keep building on wake. The battle host hands the controller an empty array of entries, and the pool manager keeps calling EnsurePool, so neither meets an unfinished pool. An unknown id passed to Instantiate matches no record and falls through to the same lookup and the same error. The one thing to watch is code that reaches into the public m_idToPool directly, since it could find a partly filled pool; that can only happen for pools that were opted in.

A test should pin down the steps 1, 5, 9, 10 for the example, and two waiting pools sharing one budget. It should also cover a request in the middle of filling, which must leave the pool at its full size with no record behind, and a pool destroyed halfway, which must not grow afterwards. A last case should check that an entry with the choice left off is still complete when Awake returns.

@@ -1,7 +1,8 @@
 /*
  * A scene singleton that owns named GameObjectPools. Pools listed in the inspector are built on
- * wake, and more can be added by id at runtime. Objects are taken out by id and handed back
- * through their PooledGameObject. Every pool keeps its idle copies under this object's transform,
+ * wake, and more can be added by id at runtime. A pool may also be filled a few copies per frame;
+ * it is completed at once if an object is asked for sooner. Objects are taken out by id and handed
+ * back through their PooledGameObject. Idle copies are kept under this object's transform,
  * and all pools are destroyed along with it.
  */
 using UnityEngine;
@@ -28,9 +29,27 @@
 		public bool m_dynamicSize;
 		public string m_id = string.Empty;
 		public int m_size = 1;
-	}
+		// Fill the pool over several frames instead of all at once on wake.
+		public bool m_buildOverFrames = false;
+	}
+
+	/// <summary>
+	/// A pool that still has copies to build.
+	/// </summary>
+	private class PoolGrowth
+	{
+		public string m_id;
+		public GameObjectPool m_pool;
+		public int m_builtSize;
+		public int m_targetSize;
+		public bool m_dynamicSize;
+	}
+
+	// Copies built per frame, shared by all pools that are filled over several frames.
+	public int m_copiesPerFrame = 4;
 
 	public Dictionary<string, GameObjectPool> m_idToPool = new Dictionary<string, GameObjectPool>(64);
+	private List<PoolGrowth> m_growths = new List<PoolGrowth>();
 
 	void Awake()
 	{
@@ -38,7 +57,14 @@
 
 		foreach(CreatePool poolData in m_poolsToCreate)
 		{
-			EnsurePool(poolData.m_id, poolData.m_prefab, poolData.m_size, poolData.m_dynamicSize);
+			if(poolData.m_buildOverFrames)
+			{
+				EnsurePoolOverFrames(poolData.m_id, poolData.m_prefab, poolData.m_size, poolData.m_dynamicSize);
+			}
+			else
+			{
+				EnsurePool(poolData.m_id, poolData.m_prefab, poolData.m_size, poolData.m_dynamicSize);
+			}
 		}
 	}
 
@@ -49,6 +75,25 @@
 			kvp.Value.DestroyAll();
 		}
 		m_idToPool.Clear();
+		m_growths.Clear();
+	}
+
+	void Update()
+	{
+		int copiesLeft = Mathf.Max(1, m_copiesPerFrame);
+		while(copiesLeft > 0 && m_growths.Count > 0)
+		{
+			PoolGrowth growth = m_growths[0];
+			int step = Mathf.Min(copiesLeft, growth.m_targetSize - growth.m_builtSize);
+			copiesLeft -= step;
+			growth.m_builtSize += step;
+			// The list is updated first, because a new copy may call back into this controller.
+			if(growth.m_builtSize >= growth.m_targetSize)
+			{
+				m_growths.RemoveAt(0);
+			}
+			growth.m_pool.EnsureSize(growth.m_builtSize, growth.m_dynamicSize);
+		}
 	}
 
 	public void EnsurePool(string id, string prefabPath, int size, bool dynamicSize)
@@ -68,6 +113,8 @@
 		// the requested size.
 		if(m_idToPool.TryGetValue( id, out pool ) )
 		{
+			// An earlier request that is still being filled is completed before this one applies.
+			FinishGrowth(id);
 			pool.EnsureSize(size, dynamicSize);
 			return;
 		}
@@ -85,12 +132,50 @@
 		{
 			pool.DestroyAll();
 			m_idToPool.Remove(id);
+			m_growths.RemoveAll(growth => growth.m_id == id);
+		}
+	}
+
+	/// <summary>
+	/// Like EnsurePool, but a new pool starts with one copy and gets the rest during Update.
+	/// An id that already exists is brought to the requested size at once.
+	/// </summary>
+	public void EnsurePoolOverFrames(string id, GameObject prefab, int size, bool dynamicSize)
+	{
+		if(size <= 1 || m_idToPool.ContainsKey(id))
+		{
+			EnsurePool(id, prefab, size, dynamicSize);
+			return;
+		}
+
+		EnsurePool(id, prefab, 1, dynamicSize);
+		PoolGrowth growth = new PoolGrowth();
+		growth.m_id = id;
+		growth.m_pool = m_idToPool[id];
+		growth.m_builtSize = 1;
+		growth.m_targetSize = size;
+		growth.m_dynamicSize = dynamicSize;
+		m_growths.Add(growth);
+	}
+
+	private void FinishGrowth(string id)
+	{
+		for(int i = 0; i < m_growths.Count; ++i)
+		{
+			PoolGrowth growth = m_growths[i];
+			if(growth.m_id == id)
+			{
+				m_growths.RemoveAt(i);
+				growth.m_pool.EnsureSize(growth.m_targetSize, growth.m_dynamicSize);
+				return;
+			}
 		}
 	}
 
     public GameObject Instantiate(string id, Vector3 postion, Quaternion rotation)
     {
         GameObjectPool pool;
+        FinishGrowth(id);
         if (m_idToPool.TryGetValue(id, out pool))
         {
             return pool.Instantiate(postion, rotation);
@@ -103,6 +188,7 @@
 
 	public GameObject Instantiate(string id)
 	{
+		FinishGrowth(id);
 		GameObjectPool pool; 
 		if(m_idToPool.TryGetValue( id, out pool ) )
 		{
